The host example can only ever run the manifest that sits next to its own executable. To try the add-in from a build output folder, or to check a different or edited manifest, the files have to be copied beside the host first. The host should accept an optional manifest path on the command line. Add-in assemblies should then be found next to that manifest, and running without an argument should behave as it does today. A missing manifest or a malformed command line should be reported plainly, with a non-zero exit code, rather than ending in an unhandled exception.

At the moment `Main` takes no arguments. It builds `folder` from the location of the host's own assembly, loads the manifest by combining that folder with the fixed manifest file name, and the `create` lambda combines each `Assembly` element with the same `folder` before `Assembly.LoadFrom`. The host folder therefore does two jobs: it is where the manifest lives and where the add-in assemblies live. Nothing can point the host anywhere else, so the only way to exercise another manifest is to copy files around.

The behaviour I want is to take the manifest path from the single optional argument and to resolve the add-in assemblies against the manifest's own folder instead of the host's. That second part matters. Without it, pointing at a manifest somewhere else would still load whatever assemblies happen to sit beside the host, and that would mislead more than it helps. Relative paths in a manifest naturally belong to the folder the manifest is in, and assemblies that sit next to their manifest is also how the default layout already works.

The code already offers a shortcut here. Because `folder` is only used for those two lookups, I can keep the name and derive it from the chosen manifest with `Path.GetDirectoryName(manifest)`. The lambda's code then stays the same and only its comment changes from "host folder" to "manifest's folder". In the default case the manifest is still `Path.Combine(hostFolder, "SeldaNix.Revit.TrussRT.addin")`, so `folder` comes out exactly as before and the default run loads the same files in the same order. I pass the argument through `Path.GetFullPath`, so a relative argument is taken against the current directory and `GetDirectoryName` never returns an empty folder for a bare file name. An absolute `Assembly` value in a manifest still wins in `Path.Combine`, just as it does now.

To report failures through an exit code, `Main` becomes `static int Main(string[] args)` and returns 0 after `OnShutdown` is printed. `[STAThread]` works with that signature. There are two early exits that each return 1 after writing to `Console.Error`. The first is more than one argument, which prints a short usage line. The second is a manifest path where `File.Exists` is false, which prints the full path it tried. Today a missing default manifest ends in a `FileNotFoundException` thrown by `XDocument.Load`. With the check it becomes a one-line message, which is the only visible difference in a default run, and only when the manifest is absent. The other failures stay as they are on purpose: `Single` throwing for a missing or duplicated entry, `CreateInstance` returning null, and the add-in's own exceptions. They are described in the existing comments, and an unhandled exception still gives a non-zero exit.

Some examples. With no argument and the manifest beside the host, the current code and the new code both read `<host>\SeldaNix.Revit.TrussRT.addin`, load assemblies from `<host>`, print the same lines, and the process now also exits with 0. With the argument `out\SeldaNix.Revit.TrussRT.addin` run from `C:\work`, the current code ignores the argument and reads the host's manifest. The new code reads `C:\work\out\SeldaNix.Revit.TrussRT.addin` and loads the application and command assemblies from `C:\work\out`. With two arguments, the new code prints "Usage: HostExample [manifest]" and returns 1 before touching any file.

The header comment at the top of the file should mention the optional argument, and the comment above the manifest lookup has to be rewritten because it currently says that everything is found in the host's folder, which will no longer be true. A test should pin down four things. A run without arguments still loads from the host folder. A relative argument is resolved against the current directory and its assemblies against the manifest's folder. A nonexistent path gives exit code 1 and no exception. Two arguments give the usage message and exit code 1.

@@ -1,5 +1,6 @@
 // The host example: it does Revit's part with the Revit stand-in, and no more. Like Revit, it reads the add-in's
 // manifest, starts the add-in's application, then runs its command on a document that holds a selected 3D grid.
+// By default the manifest is the one next to this host; a manifest path given as the only argument is read instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,18 +14,35 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
-            // The manifest and every add-in assembly it names are looked up in the folder that
-            // this host's own assembly was loaded from.
-            string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            var addIns = XDocument.Load(Path.Combine(folder, "SeldaNix.Revit.TrussRT.addin")).Root.Elements("AddIn").ToList();
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: HostExample [manifest]");
+                return 1;
+            }
+
+            // Without an argument the manifest is looked up in the folder that this host's own
+            // assembly was loaded from; a manifest given as the argument is taken relative to the
+            // current directory. Either way, every add-in assembly the manifest names is looked up
+            // in the manifest's own folder.
+            string manifest = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "SeldaNix.Revit.TrussRT.addin");
+            if (!File.Exists(manifest))
+            {
+                Console.Error.WriteLine("Manifest not found: " + manifest);
+                return 1;
+            }
+
+            string folder = Path.GetDirectoryName(manifest);
+            var addIns = XDocument.Load(manifest).Root.Elements("AddIn").ToList();
             Func<string, object> create = type =>
             {
                 // Single throws unless exactly one AddIn entry has the given Type, so a manifest
                 // with no "Command" entry, or with two of them, stops the host here.
                 var addIn = addIns.Single(a => (string)a.Attribute("Type") == type);
-                // The Assembly path is combined with the host folder, and CreateInstance returns
+                // The Assembly path is combined with the manifest's folder, and CreateInstance returns
                 // null when no class with that FullClassName is found in the loaded assembly.
                 return Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly"))).CreateInstance((string)addIn.Element("FullClassName"));
             };
@@ -57,6 +75,7 @@
             Console.WriteLine("Modify 3D Grid: " + result);
             Console.WriteLine($"3D grid: Auto = {grid.LookupParameter("Auto").AsInteger()}, TrussMode = {grid.LookupParameter("TrussMode").AsString() ?? "(not set)"}");
             Console.WriteLine("OnShutdown: " + app.OnShutdown(application));
+            return 0;
         }
     }
 }
